The mix page always keeps the main grid above the detail grid. On a wide, low screen both grids are short: only a few mixes and a few of their components fit, while much of the width goes unused. Dragging the splitter only takes height from one grid to give it to the other.

Let the user switch, from either grid's toolbar or context menu, between the present stacked arrangement and one with the main grid on the left. The page should still open stacked. Each arrangement should keep its own splitter position while the page is open, and the selected mix should stay in view.

The page has one fixed shape. Its own description says it shows a master grid above a detail grid with a splitter between them, and, apart from the designer's components container, the fields at the top of the class hold just those parts: a splitter, two panels and two grids. Nothing in the state of the class records an arrangement, because there is only one.

That shape is awkward for this kind of data. The user picks a mix in the main grid and reads its components in the detail grid, so both lists need to be legible at once. When they are stacked, they share the height, and every row gained by one is lost by the other. The splitter can only move that loss around. Placed next to each other, both grids get the full height and share the width instead.

Take a control 800 wide and 480 high, with the main panel 200 high and a splitter 8 thick. Today the detail part gets the remaining 272, and no command offers anything else. With the switch, the first click gives a main panel 400 wide, a splitter 8 wide and a detail part 392 wide, each 480 high. A second click brings back the 200 high main panel, not some computed default.

I do this by changing the docking of the panel and splitter that are already there. A WinForms Splitter works docked to the top or to the left, and it resizes whichever control it sits against, so dragging keeps working in both arrangements. The detail panel fills what is left over and needs no attention. Building a second container and moving the grids into it would touch their parents and toolbars for no gain.

The alternative would be to choose the arrangement automatically from the shape of the control. I decide against it because the grids would then jump while a window is being resized, and because the right choice also depends on how many columns the user cares about. An explicit command leaves today's view exactly as it opens now and changes it only on request.

The command follows the pattern used by the adjustment command: create it, register it with the command holder of the host form, and add a link to the toolbar behind a delimiter. It shows text only, since I have no picture that clearly means this. Its caption names the arrangement that the next click produces, so it reads 左右排列 while the grids are stacked and 上下排列 while they are side by side.

I want the command on both toolbars, and not merely for symmetry. Side by side, the main toolbar has to fit in roughly half the width, and its last button is the one most likely to be cut off. If that button were the only way back, the user could be stuck. The detail toolbar has just three entries, 添加, 删除 and 替换, so a fourth should fit easily. Both toolbars are also assigned as context menus, which makes the switch available by right click as well.

One command with two links suits this better than two commands. The caption then changes in a single place and cannot differ between the toolbars, and there is only one click handler to wire. The links themselves must be separate objects, because each belongs to one toolbar, so a small helper creates a fresh one each time.

Each arrangement remembers its own size in pixels. Just before switching I read the current extent of the main panel, its height when stacked or its width when side by side, so any dragging since the last switch is included. Carrying a single number across would be wrong, as 200 is a sensible height but a cramped width. The stacked size needs no initial value, because the page starts stacked and the size is always recorded on leaving. The side by side size starts at zero, which I read as not chosen yet and replace with half the width.

A remembered size can be stale if the window has shrunk in the meantime. Suppose the main panel was 400 wide, the user went back to stacked, and the control is now only 300 wide. Restoring 400 would push the detail grid out of sight. I therefore limit the size with the splitter's own MinExtra and MinSize, both 25 by default. With a splitter of 8 that gives at most 300 - 8 - 25 = 267. If the control is too small for both limits, the lower one wins and the main panel stays at 25.

The order of operations matters. Changing the docking triggers a layout, and a layout halfway through would stretch the splitter or the panel across the wrong dimension. I suspend layout, set both dock styles, then the panel size and the splitter thickness, and resume in a finally block so that an exception cannot leave the control frozen. The thickness is read before the switch, because afterwards the same dimension runs the full length of the control.

Going from side by side back to stacked makes the main grid shorter, so a selected row near the bottom can fall below the visible part. After the layout I ask the grid to scroll its current cell into view, but only if the row is a data row and a column is selected. This moves the view and not the selection, so the detail grid should keep showing the same mix. Failures in the handler go to the shared exception handler together with the control, as this class does elsewhere.

Callers should notice little. The base price page sets CandoFlag on this control, and a test reads its m_GridDetail field; neither the field nor its type changes, and SortedBaseGrid still lists main first and then detail. What I would still check is whether the permission logic walks the registered commands by name, since the new command probably appears there and should stay enabled for read-only users.

A test should load the control at 800 by 480, trigger the command and check that the main panel is docked left at 400 wide, then trigger it again and check the docking at the top with the earlier height. It should also change the width between two switches and see it come back, and shrink the control to see the limit apply. Finally, it should confirm that both toolbars carry the command and that the caption changes with each click.

@@ -1,6 +1,8 @@
 /*
- * Shows mix-proportion data as a master grid above a detail grid, separated by a splitter, with
- * both grids bound to tables of the host form's project module. Loading configures both grids and
+ * Shows mix-proportion data as a master grid and a detail grid, separated by a splitter, with
+ * both grids bound to tables of the host form's project module. The master grid starts above the
+ * detail grid; a command on both toolbars moves it to the left of the detail grid and back, and
+ * each arrangement keeps its own splitter position. Loading configures both grids and
  * their toolbars and wires toolbar commands to handlers on the module's main and detail tables.
  * Filling data refreshes the main grid, links the detail grid to it and moves to the first data
  * row. Recalculation runs a database command and then reloads the main grid.
@@ -28,6 +30,23 @@
 		private System.Windows.Forms.Panel pnlAssortDetail;
 		public BaseGrid m_GridMain;
 		public BaseGrid m_GridDetail;
+		/// <summary>
+		/// Switches the arrangement of the two grids. Both toolbars link to this one command.
+		/// </summary>
+		private C1.Win.C1Command.C1Command m_LayoutCommand = null;
+		/// <summary>
+		/// True while the main grid stands to the left of the detail grid, false while it stands
+		/// above it.
+		/// </summary>
+		private bool m_SideBySide = false;
+		/// <summary>
+		/// Height of the main panel when the stacked arrangement was last left.
+		/// </summary>
+		private int m_StackedSize = 0;
+		/// <summary>
+		/// Width of the main panel when the side-by-side arrangement was last left; 0 until then.
+		/// </summary>
+		private int m_SideBySideSize = 0;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -157,7 +176,8 @@
 		#endregion
 		/// <summary>
 		/// The main grid's toolbar is built from a pipe-separated command list and then gets an
-		/// extra adjustment command appended after a delimiter. The same toolbar also serves as the
+		/// extra adjustment command and the layout command appended, each after a delimiter. The
+		/// detail grid's toolbar gets the layout command too. Each toolbar also serves as its
 		/// grid's context menu.
 		/// </summary>
 		protected override void LoadInitial()
@@ -183,6 +203,13 @@
             this.m_ItemForm.c1CmdHolderItem.Commands.Add(command);
             
             menu.CommandLinks.Add(link);
+
+            //切换排列方式
+            this.m_LayoutCommand=new C1.Win.C1Command.C1Command();
+            this.m_LayoutCommand.Text=this.GetLayoutCommandText();
+            this.m_LayoutCommand.Name="切换排列方式";
+            this.m_ItemForm.c1CmdHolderItem.Commands.Add(this.m_LayoutCommand);
+            menu.CommandLinks.Add(this.CreateLayoutLink());
 			this.pnlAssortMain.Controls.Add(menu);
             
 			
@@ -197,6 +224,7 @@
             // The adjustment command is handled by the detail table's handler, even though its
             // button sits on the main grid's toolbar.
             command.Click+=new ClickEventHandler(ItemForm.m_PrjModule.m_PrjAssortDetail.cmd_Click);
+            this.m_LayoutCommand.Click+=new ClickEventHandler(this.LayoutCommand_Click);
 			#endregion
             
 			#region 配合比用量
@@ -206,6 +234,9 @@
             this.m_GridDetail.GridName=this.m_PageName+"Detail";
 			this.m_GridDetail.UIElement=new UI.UIElement(this.ItemForm.c1CmdHolderItem);
 			menu=this.m_GridDetail.UIElement.CustmerToolBar("添加|删除|替换");
+			// The main toolbar may be cut off when the grids are side by side, so the way back is
+			// offered here as well.
+			menu.CommandLinks.Add(this.CreateLayoutLink());
 			this.pnlAssortDetail.Controls.Add(menu);
 			this.m_GridDetail.GridContextMenu=menu;
 			this.m_GridDetail.UIElement.COMM_REPLACE.Click+=new ClickEventHandler(this.m_ItemForm.m_PrjModule.m_PrjAssortDetail.COMM_REPLACE_Click);
@@ -251,6 +282,94 @@
 			this.m_GridMain.UpdateData(true,null,null);
 		}
             
+		#region 排列方式
+		/// <summary>
+		/// The caption names the arrangement that the next click produces.
+		/// </summary>
+		private string GetLayoutCommandText()
+		{
+			return this.m_SideBySide ? "上下排列" : "左右排列";
+		}
+
+		/// <summary>
+		/// A link belongs to one toolbar, so each toolbar gets its own link to the shared command.
+		/// </summary>
+		private C1.Win.C1Command.C1CommandLink CreateLayoutLink()
+		{
+			C1.Win.C1Command.C1CommandLink link=new C1.Win.C1Command.C1CommandLink(this.m_LayoutCommand);
+			link.ButtonLook=ButtonLookFlags.Text;
+			link.Delimiter=true;
+			return link;
+		}
+
+		private void LayoutCommand_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			try
+			{
+				this.SwitchLayout();
+				this.m_LayoutCommand.Text=this.GetLayoutCommandText();
+			}
+			catch(Exception excep)
+			{
+				ExceptionFinction.HandleOtherExption(excep,this);
+			}
+		}
+
+		/// <summary>
+		/// Changes between the stacked and the side-by-side arrangement. The size of the main panel
+		/// is remembered for the arrangement being left and restored for the one being entered.
+		/// </summary>
+		private void SwitchLayout()
+		{
+			// Read before docking changes: afterwards this dimension runs the full length.
+			int thickness=this.m_SideBySide ? this.splitter1.Width : this.splitter1.Height;
+
+			this.SuspendLayout();
+			try
+			{
+				if(this.m_SideBySide)
+				{
+					this.m_SideBySideSize=this.pnlAssortMain.Width;
+					this.pnlAssortMain.Dock=System.Windows.Forms.DockStyle.Top;
+					this.splitter1.Dock=System.Windows.Forms.DockStyle.Top;
+					this.pnlAssortMain.Height=this.LimitMainSize(this.m_StackedSize,this.ClientSize.Height,thickness);
+					this.splitter1.Height=thickness;
+				}
+				else
+				{
+					this.m_StackedSize=this.pnlAssortMain.Height;
+					// Half of the width until the user has chosen another position.
+					int width=this.m_SideBySideSize>0 ? this.m_SideBySideSize : this.ClientSize.Width/2;
+					this.pnlAssortMain.Dock=System.Windows.Forms.DockStyle.Left;
+					this.splitter1.Dock=System.Windows.Forms.DockStyle.Left;
+					this.pnlAssortMain.Width=this.LimitMainSize(width,this.ClientSize.Width,thickness);
+					this.splitter1.Width=thickness;
+				}
+				this.m_SideBySide=!this.m_SideBySide;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
+			// The main grid may have become smaller, so scroll the selected mix back into view.
+			if(this.m_GridMain.Row>=this.m_GridMain.Rows.Fixed && this.m_GridMain.Col>=0)
+			{
+				this.m_GridMain.ShowCell(this.m_GridMain.Row,this.m_GridMain.Col);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a remembered size within the splitter's limits, as the control may have shrunk
+		/// since. If both limits cannot be met, the main panel keeps its minimum.
+		/// </summary>
+		private int LimitMainSize(int size,int total,int thickness)
+		{
+			int largest=total-thickness-this.splitter1.MinExtra;
+			return Math.Max(Math.Min(size,largest),this.splitter1.MinSize);
+		}
+		#endregion
+
 		public override BaseGrid[] SortedBaseGrid
 		{
 			get
